When an image timestamp file cannot be parsed, the resulting error says nothing about where the problem is. These files can hold many entries, so one malformed line means hunting through all of them by hand. The error should identify the offending line by its position in the file and show its text, kept to a readable length. Valid files must parse exactly as they do today.

The parser reads every line, drops the blank ones and hands each remaining string to the `ImageTimestampDataItem` constructor. As the comment above the query says, one bad line throws and fails the whole file. That strictness is right, but the constructor receives only the text and has no idea where it came from, so no exception it raises can name a position. `InstaAlphaProcessor` takes `errorMessage` from `ParseImageTimestampFile` in two places, so a better message is useful there without any change to those calls.

The position has to be captured before the blank lines are filtered out. If I number after the `Where`, the count drifts from what a text editor shows as soon as the file contains an empty line. So I pair each string with its one-based index first, filter on the text, and then parse. I considered giving the constructor a line number, but an item describes a single line and is public, so its signature is best left alone. A private helper, `ParseFileLine`, can call the constructor, catch whatever it throws and rethrow with the context in front. The original message is kept at the end and the original exception as the inner one.

Take a file whose first line is valid, whose second is blank and whose third is `Raw timestamp:abc`. The constructor should reject the third line with some message M. Today the exception leaving the query carries just M. With the helper it carries `Line 3 ("Raw timestamp:abc"): M`. Numbering after the filter would have said 2, which is wrong for anyone opening the file. A file with only good lines yields the same items in the same order, since the filter condition is the same and the helper simply returns the constructed item.

The quoted text needs a limit, because someone may pick the wrong file and its first line could be enormous. I trim the text and cut it at 80 characters, followed by three dots; a line of exactly 80 is shown whole. The rethrown type is always `FormatException`, whatever the constructor raised. That should not matter to callers, because the method reports failure through its return value and `errorMessage`, and its catch is probably general enough to take any exception; I still have to check that it passes `e.Message` through. `ToList` runs the query on the spot, so the helper throws inside the same `try`. A failure to read the file at all never reaches the helper, so that message gains no line prefix.

A test should pin down the number with a blank line ahead of the bad one, the presence of both the line text and the underlying message, and the cut for a line longer than 80 characters. One more case should confirm that a valid file with blank lines still returns the same items and an empty `errorMessage`.

@@ -72,9 +72,12 @@
 			{
 				// A single bad line throws and fails the whole file, leaving the list null rather
 				// than partly filled.
+				// Lines are numbered before the blank ones are dropped, so that the number in an
+				// error matches the position in the file.
 				imageTimestampDataList = File.ReadAllLines(filePath)
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x => new ImageTimestampDataItem(x))
+					.Select((x, i) => new { Text = x, Number = i + 1 })
+					.Where(x => !string.IsNullOrWhiteSpace(x.Text))
+					.Select(x => ParseFileLine(x.Text, x.Number))
 					.ToList();
 
 				errorMessage = string.Empty;
@@ -88,6 +91,33 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Parses one line of the file, adding its number and text to the message of any error
+		/// </summary>
+		/// <param name="fileLine">File line to parse</param>
+		/// <param name="lineNumber">One-based position of the line in the file, counting blank lines</param>
+		/// <returns>The parsed timestamps</returns>
+		private static ImageTimestampDataItem ParseFileLine(string fileLine, int lineNumber)
+		{
+			try
+			{
+				return new ImageTimestampDataItem(fileLine);
+			}
+			catch (Exception e)
+			{
+				string quotedLine = fileLine.Trim();
+
+				if (quotedLine.Length > s_MaxQuotedLength)
+				{
+					quotedLine = quotedLine.Substring(0, s_MaxQuotedLength) + "...";
+				}
+
+				throw new FormatException($"Line {lineNumber} (\"{quotedLine}\"): {e.Message}", e);
+			}
+		}
+
+		private const int s_MaxQuotedLength = 80; // characters of a bad line shown in an error
 
 		/// <summary>
 		/// Checks the first line of the file to see if it has valid synchronization data in it
